The Function1 drop-down on an AM prestressing condition offers only the functions that qualified when the view model was created. A function defined or altered later, including through this condition's own function editor, never shows up as a choice. A condition that starts without a function has no choices even after it receives one. The choices should follow the project's functions: they should be brought up to date after the function editor has run and when a function from outside the current choices is assigned. The view model should also offer a command the view can bind to refresh them on demand. Refreshing must not alter the condition or add to the script history.

The candidates for Function1 come from SetAvailableFunctions, and the constructor calls it once. The result goes into AvailableFunctions1, and the comment beside that call says outright that a function assigned after construction does not rebuild the array. Whatever the data center holds at that moment is what the user can pick from for as long as the view model lives.

That is a poor fit for the editor command in the same class. Function1Execute hands the current function and the condition to the shared function-edit dialog and then returns. If the user changes a quantity or a series in there, the set of matching functions may be different afterwards, yet nothing recomputes it. Functions that come into being elsewhere in the program have the same problem.

There is a second gap. SetAvailableFunctions does nothing when Function1 is null, because the filter compares quantities with the current function. AvailableFunctions1 is therefore left null. If a function is assigned later, the Function1 setter raises a notification for Function1 only, so the drop-down shows a selection with no list behind it.

Take a condition created with function A, while B is the only other function with the same horizontal and vertical quantities. The present array is [A, B]. Now a matching C is added to the project. Today the array is still [A, B], and the only way to see C is to have the view model built again. With the new behaviour, returning from the editor or invoking the refresh command gives [A, B, C].

Take next a condition created without a function, and then assign A to it. Today AvailableFunctions1 is null before the assignment and null after it. With the new code the setter finds no list, builds one from A, and the result is [A, B], provided B still matches.

I want to separate computing the list from publishing it. GetAvailableFunctions returns the array, or null without a current function, and keeps the filter conditions exactly as they are: different Id, same horizontal quantity, first horizontal value at least 0, exactly one vertical series with the matching quantity. The constructor assigns the result directly, so a freshly created view model has the same contents and the same order as now, and no notification is raised during construction.

RefreshAvailableFunctions is the publishing half. It compares the new array with the current one and leaves the property alone when both hold the same functions in the same order. I prefer that to always replacing the array, because a new items source makes a bound list control re-evaluate its selection for no benefit. The comparison has to cope with null on either side, since null is a legitimate state here, hence the small helper in front of SequenceEqual.

Order matters in the notifications. When the items of a drop-down are replaced, the control may briefly lose its selection and push a null back through the binding. The Function1 setter ignores null, so the model is safe, but the control could be left blank. Raising Function1 after the list has been replaced makes the control read the selection again, so each path that refreshes raises Function1 last.

In the setter I could refresh on every assignment, but I decide against it. The current function is always placed at index 0, so picking B from [A, B, C] would reorder the list to [B, A, C] while the user is still interacting with it. Refreshing only when the assigned function is absent from the list covers the null case and a function with other quantities, and leaves an ordinary pick undisturbed. The move to the front then happens at the next refresh, which matches what a new view model would show.

Subscribing to changes of the function collection would be the more automatic route. I don't take it, because it depends on what DataCenter.Instance.AmFunctions offers in the way of events, and it would need a point at which to unsubscribe so that the view model isn't kept alive by the data center. An explicit command plus a refresh after the editor handles the need without a lifetime question.

The refresh after the dialog assumes that FunctionEditDialogCommand.Instance.Execute returns only once the dialog is closed. That is probably so for a dialog command, but it still has to be checked. If it returned early, the list would be recomputed too soon, and the user would still have the command to fall back on. I raise Function1 there unconditionally, since the dialog might alter the current function or replace it on the model, and the view should re-read it either way.

Refreshing is not a change to the condition, so neither the new command nor the refresh after the editor writes to the model or adds a script entry. In the setter, the function assignment is still recorded first, exactly as now, and the list is handled afterwards. The conditions view model constructs this class from its condition and itself, and that call keeps working because the constructor signature doesn't change.

One inherited property of the filter deserves attention. It reads Values[0] on the horizontal series of every function whose quantity matches, so an empty series would fail. That can already happen at construction. A refresh now runs it at more moments, but I leave the criteria alone, because deciding what to do with an incomplete function is a separate question. The view also needs a control bound to the new command before users can trigger it by hand; the other two paths work through the existing bindings.

Tests should pin down that a matching function added later appears after the refresh command, and that one deleted from the project disappears while the current function stays first. They should check that assigning a function to a condition without one produces a list, that choosing an existing candidate leaves the same array instance in place, and that a refresh with nothing new raises no notification for AvailableFunctions1. A last check should confirm that the script history does not grow when the refresh command runs.

@@ -5,7 +5,9 @@
  * itself. Each setter writes into the model, records a script in ScriptManager's shared history,
  * and then raises notifications. Turning the activation flag on or off also refreshes the
  * prestressing value and its visibility, since PrestressingVisibility is computed from that flag.
- * The Function1 candidate list and the editor command are both prepared once at construction.
+ * The Function1 candidate list is built at construction and brought up to date after the function
+ * editor has run, when a function outside the list is assigned, and on demand through
+ * RefreshFunctions1Command. Refreshing the list never writes into the model or the script history.
  */
 using AtenaStudio.Localization;
 using AtenaStudio.ObjectModel;
@@ -33,6 +35,11 @@
         /// Function1Command
         /// </summary>
         private RelayCommand _function1Command;
+
+        /// <summary>
+        /// RefreshFunctions1Command
+        /// </summary>
+        private RelayCommand _refreshFunctions1Command;
         #endregion
 
         #region Constructors
@@ -51,10 +58,11 @@
             // Localized items for every StressStrainDirection value. Like the list above, it is
             // built once and not refreshed.
             AvailableStressStrainDirection = typeof(StressStrainDirection).GetLocalized().ToList();
-            // Builds the candidate list only once. A function assigned after construction does not
-            // rebuild AvailableFunctions1.
-            SetAvailableFunctions();
+            // Initial candidate list. Nothing is bound yet, so it is assigned without a
+            // notification. Later updates go through RefreshAvailableFunctions.
+            AvailableFunctions1 = GetAvailableFunctions();
             _function1Command = new RelayCommand(Function1Execute);
+            _refreshFunctions1Command = new RelayCommand(RefreshFunctions1Execute);
         }
 
 
@@ -187,7 +195,9 @@
             }
         }
         /// <summary>
-        /// Collection of Functions
+        /// Collection of Functions that can be chosen as Function1. It is null as long as the
+        /// condition has no function. The array is replaced as a whole when the candidates
+        /// change, and the replacement is announced.
         /// </summary>
         public AmFunction[] AvailableFunctions1 { get; private set; }
 
@@ -242,6 +252,12 @@
                     var script = BoundaryConditionFunctionSetCommand.Instance.ToScript(new Tuple<AmCondition, string, AmFunction>(Model, "Function1", value));
                     ScriptManager.Instance.ScriptHistory.AddScript(script);
 
+                    // A function picked from the list leaves the list as it is, so the items do not
+                    // move under the user. Any other function needs a list built for its own
+                    // quantities.
+                    if (AvailableFunctions1 == null || !AvailableFunctions1.Contains(value))
+                        RefreshAvailableFunctions();
+
                     RaisePropertyChanged(() => Function1);
                 }
             }
@@ -255,6 +271,17 @@
             get
             {
                 return _function1Command;
+            }
+        }
+
+        /// <summary>
+        /// Command that brings AvailableFunctions1 up to date with the functions of the project
+        /// </summary>
+        public ICommand RefreshFunctions1Command
+        {
+            get
+            {
+                return _refreshFunctions1Command;
             }
         }
 
@@ -279,29 +306,64 @@
         #region Private methods
 
         /// <summary>
-        /// Sets the list of available functions
-        /// </summary>
-        private void SetAvailableFunctions()
-        {
+        /// Builds the list of available functions from the functions the project holds now
+        /// </summary>
+        /// <returns>the current function followed by the other candidates, or null when there is
+        /// no current function</returns>
+        private AmFunction[] GetAvailableFunctions()
+        {
+            var current = Function1;
+
             // The candidate filter needs the current function's quantities, so nothing is built
             // without one.
-            if (Function1 != null)
-            {
-                // The filter keeps functions with a different Id, the same horizontal quantity, a
-                // first horizontal value of at least 0, and exactly one vertical series whose
-                // quantity matches Function1's first. The [0] indexes require those series to be
-                // non-empty.
-                var items = DataCenter.Instance.AmFunctions
-                .Where(f => f.Id != Function1.Id &&
-                f.HorizontalSeries.Quantity == Function1.HorizontalSeries.Quantity &&
+            if (current == null)
+                return null;
+
+            // The filter keeps functions with a different Id, the same horizontal quantity, a
+            // first horizontal value of at least 0, and exactly one vertical series whose
+            // quantity matches the current function's first. The [0] indexes require those series
+            // to be non-empty.
+            var items = DataCenter.Instance.AmFunctions
+                .Where(f => f.Id != current.Id &&
+                f.HorizontalSeries.Quantity == current.HorizontalSeries.Quantity &&
                 f.HorizontalSeries.Values[0] >= 0 &&
                 f.VerticalSeries.Count == 1 &&
-                f.VerticalSeries[0].Quantity == Function1.VerticalSeries[0].Quantity).ToList();
-
-                // The current function is put at index 0, so the selection always appears in the
-                // list, once.
-                items.Insert(0, Function1);
-                AvailableFunctions1 = items.ToArray();
+                f.VerticalSeries[0].Quantity == current.VerticalSeries[0].Quantity).ToList();
+
+            // The current function is put at index 0, so the selection always appears in the
+            // list, once.
+            items.Insert(0, current);
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two lists of available functions, either of which can be null
+        /// </summary>
+        /// <param name="first">first list</param>
+        /// <param name="second">second list</param>
+        /// <returns>true if both hold the same functions in the same order</returns>
+        private static bool IsSameFunctionList(AmFunction[] first, AmFunction[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// Rebuilds the list of available functions and announces it if it has changed
+        /// </summary>
+        private void RefreshAvailableFunctions()
+        {
+            var functions = GetAvailableFunctions();
+
+            // Replacing the items makes a bound control re-evaluate its selection. The Function1
+            // setter ignores a null pushed back meanwhile, and callers raise Function1 afterwards
+            // so that the control reads the selection again.
+            if (!IsSameFunctionList(AvailableFunctions1, functions))
+            {
+                AvailableFunctions1 = functions;
+                RaisePropertyChanged(() => AvailableFunctions1);
             }
         }
         
@@ -314,6 +376,20 @@
             // Hands the current function and this condition, with the fixed values 1 and false, to
             // the shared function-edit dialog command.
             FunctionEditDialogCommand.Instance.Execute(new Tuple<AmFunction, AmCondition, int, bool>(Function1, Model, 1, false));
+
+            // The editor can change which functions match, so the candidates are read again.
+            RefreshAvailableFunctions();
+            RaisePropertyChanged(() => Function1);
+        }
+
+        /// <summary>
+        /// Execution method for function list refresh command.
+        /// </summary>
+        /// <param name="param">user defined parameter</param>
+        private void RefreshFunctions1Execute(object param)
+        {
+            RefreshAvailableFunctions();
+            RaisePropertyChanged(() => Function1);
         }
         #endregion
     }
